The preview of a composite element is drawn on an otherwise black canvas. When the element's own image is dark, or black at its edges, nobody can tell where its slot ends and the rest of the canvas begins, so the preview fails to show which row and column were chosen.

Please give the element view model a bindable option, off by default, that makes the remaining slots visibly different from the element's own slot. Switching it should refresh the preview at once, without firing the parameter update command or giving this element priority when invalid values are corrected. Previews with the option off must stay as they are.

The composite branch creates its canvas with CreateZeroedImage, sized itemWidth * columnCount by itemHeight * rowCount, and then goes straight on to paste the target image. Every slot that does not belong to this element therefore stays at zero. The preview exists to show where the image lands, but the only clue to the position is the contrast between the image and black.

That contrast is missing in ordinary cases. An image with a dark background merges into the canvas around it. An element reduced to one colour channel can also look very dark once it sits on a three-channel canvas. The viewer then sees a bright patch floating somewhere in black and has to guess the slot from it.

Take a one-channel image 200 wide and 100 high, with a black border, in a layout of one row and three columns, where the element has zero-based column 1. The canvas is 600 by 100. Today the ranges x = 0 to 199 and x = 400 to 599 are black, and so is the border of the image between them, so neither edge of the middle slot can be seen. With the option on, both outer ranges carry the value 64 and the middle slot shows up as the area that is not flat gray.

The three-channel case needs a little more care. With two rows, one column and the element in row 0, the canvas for the same image is 200 by 200, and the lower half is black today. A gray rectangle is probably a single-channel image, so I do not want to paste it directly onto a three-channel canvas. I put the same gray image under Blue, Green and Red and let CreateMergeImage combine them, which should give a neutral gray of 64 in each channel. That CreateMergeImage accepts the same instance under three keys still has to be checked, though I expect it only reads its inputs.

I considered filling the whole canvas with gray in place of zeros. It is simpler, but it also puts gray underneath the element's own slot, and the result would then depend on the paste covering that slot completely. Skipping the element's slot in the loop keeps its background at zero, exactly as now. I also thought about drawing border lines, but I know of no line-drawing call on IImage here, whereas rectangles, merging and pasting are operations this view model already relies on.

One shade for all other slots is enough. Two neighbouring slots that both belong to other elements will blend together, but the question the preview answers is where this element sits, and the full extent of the canvas becomes visible as well. I choose 64 because it is clearly above black yet dark enough not to compete with the image. An image that is itself flat gray near 64 would still be hard to separate, which I accept for a display aid.

The option has to be off by default, because a black canvas also says something true about areas this element does not fill, and existing screens should not change their look unasked. The parent edit view model builds these items with the item, the device, an image and a dispatcher, so I leave the constructor alone and offer a settable property that a view can bind to. SetProperty reports whether the value really changed, so assigning the same value again starts no new preview.

The setter must not behave like the ones that change the element. Toggling a display aid alters no parameter, so it calls UpdateItemParameterInternalAsync with both arguments false. The update command is not executed, and FixInvalidValues receives null rather than this item, so the toggle cannot win a correction in this element's favour. The comment there says that setters pass the item, which stops being the whole truth, so it needs adjusting, as does the description at the top of the file.

The flag is read on the worker thread, next to the canvas creation. If it is toggled during a run, the setter starts another run, which first cancels the source of the old one, so the newer picture should be the one that remains. An unused element and the Simple type never reach the canvas, so the option has no effect on them. In a layout with one row and one column the loop skips its only slot and paints nothing. If creating or pasting the gray image threw, the existing handling around compositing would probably log it and keep the previous preview.

A test should pin down that the property starts as false and that the preview then has zeros outside the element's slot. With it on, a pixel in every other slot should read 64, in all three channels for Tiling, while the element's own slot is identical to the preview with the option off. It should also verify that toggling raises a change notification and builds a new preview without executing UpdatePrameterCommand, and that assigning the current value does neither.

@@ -6,7 +6,9 @@
  * the preview run already in progress and lets CompositeImageParameter correct invalid values. It
  * then optionally fires UpdatePrameterCommand and builds the preview on a worker thread, assigning
  * it through the supplied Dispatcher. The instance keeps its own clone of the target image until
- * Dispose. CropTypeViewModel simply pairs a CropType with a display name.
+ * Dispose. ShowOtherSlots is a display option: it is not written to CompositeImageItem, and
+ * changing it rebuilds the preview without firing the command. CropTypeViewModel simply pairs a
+ * CropType with a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +277,27 @@
         }
 
         /// <summary>
+        /// プレビューで他のスロットをグレー表示する
+        /// </summary>
+        private bool _ShowOtherSlots;
+        /// <summary>
+        /// プレビューで他のスロットをグレー表示する
+        /// </summary>
+        public bool ShowOtherSlots
+        {
+            get { return _ShowOtherSlots; }
+            set
+            {
+                if (SetProperty(ref _ShowOtherSlots, value))
+                {
+                    // Only the drawing changes, so the command is not executed and this item gets
+                    // no priority in FixInvalidValues.
+                    UpdateItemParameterInternalAsync(executeUpdatePrameterCommand: false, setPriorityItem: false);
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定された画像あり
         /// </summary>
         private bool _HasTargetImage;
@@ -419,8 +442,8 @@
                 _CancellationTokenSource?.Cancel();
                 _CancellationTokenSource?.Dispose();
             }
-            // Setters pass this item to FixInvalidValues. The constructor and UpdateItemParameter
-            // pass null instead.
+            // Setters that change the item pass it to FixInvalidValues. The constructor,
+            // UpdateItemParameter and ShowOtherSlots pass null instead.
             if (setPriorityItem)
             {
                 CompositeImageParameter.FixInvalidValues(CompositeImageItem);
@@ -455,7 +478,8 @@
                 {
                     // Three cases: an unused element shows a plain gray rectangle, Simple shows
                     // the target image unchanged, and any other composite type draws the element
-                    // at its slot on a black canvas.
+                    // at its slot on a black canvas, with the other slots in gray when
+                    // ShowOtherSlots is set.
                     if (!CompositeImageItem.UseItem)
                     {
                         // 指定画像が利用設定ではない場合はモノクロ矩形画像
@@ -515,6 +539,12 @@
                                 // 全体キャンバスの黒画像を生成
                                 using (IImage canvas = OpenCvImage.CreateZeroedImage(new System.Drawing.Size(itemWidth * columnCount, itemHeight * rowCount), numChannels))
                                 {
+                                    // 他のスロットをグレーで塗りつぶす
+                                    if (ShowOtherSlots)
+                                    {
+                                        PaintOtherSlots(canvas, numChannels, new System.Drawing.Size(itemWidth, itemHeight), rowCount, columnCount, rowIndex, columnIndex);
+                                    }
+
                                     // 指定画像を張り付ける
                                     if (numChannels == 1)
                                     {
@@ -621,6 +651,35 @@
             }
         }
 
+        /// <summary>
+        /// 指定された行、列以外のスロットをグレーで塗りつぶす
+        /// </summary>
+        private static void PaintOtherSlots(IImage canvas, int numChannels, System.Drawing.Size slotSize, int rowCount, int columnCount, int rowIndex, int columnIndex)
+        {
+            using (IImage grayImage = OpenCvImage.CreateGrayRectangle(slotSize, 64))
+            {
+                // The same gray image goes into every channel of a 3-channel canvas.
+                Dictionary<ColorType, IImage> channelImages = new Dictionary<ColorType, IImage>()
+                {
+                    { ColorType.Blue, grayImage }, { ColorType.Green, grayImage }, { ColorType.Red, grayImage }
+                };
+                using (IImage slotImage = numChannels == 1 ? grayImage.Clone() : OpenCvImage.CreateMergeImage(channelImages))
+                {
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        for (int column = 0; column < columnCount; column++)
+                        {
+                            // The element's own slot keeps its black background.
+                            if (row != rowIndex || column != columnIndex)
+                            {
+                                canvas.PasteImage(slotImage, slotSize.Width * column, slotSize.Height * row);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
